The category-label lookup only recognises a code when it is spelled exactly as declared. A code that arrives as "01", " 1" or "10 " comes back as the unknown label. That happens even though it plainly names a defined category. Codes from forms, configuration or other systems often carry padding like this, so the label is lost for no good reason. The lookup should ignore surrounding white space and leading zeros on numeric codes. It should still give the unknown label for null, empty, undefined and non-numeric input. The documentation should describe the new matching rule.

Today getName compares the incoming string against each category field in turn, using Equals with StringComparison.OrdinalIgnoreCase. Each field holds a bare decimal string, such as "1" for RISK_LEVEL or "10" for FUND_TYPE. So a match needs the exact characters. The doc comment says this outright: "01" or " 1" will not match "1". Any caller that gets a code with a leading zero or stray spaces therefore gets "未知常量", even though the category exists.

I want getName to bring the code to a canonical form before any comparison. That means trimming surrounding white space and, when what remains is all ASCII digits, dropping leading zeros. The simplest way is to reassign the parameter at the top of the method. Then all twenty-five existing comparisons stay untouched and still read the fields' current values, as the existing comment describes. Rewriting the chain as a lookup table would also allow normalisation. But it would change that field-reading behaviour and touch every branch, and this need is far narrower than that.

I only strip zeros from all-digit strings. Something like "0a" then stays "0a" and cannot slide onto another code by accident. The digit test uses the explicit '0' to '9' range, not char.IsDigit, because IsDigit also accepts other Unicode decimal digits that these codes never use. There is one trap: stripping zeros from "0" or "00" leaves an empty string. In that case the helper must return "0", so that SHARE_TYPE still matches.

Null has to stay null. The doc comment promises that a null code returns "未知常量", and that rests on Equals returning false for a null argument. The helper passes null straight through, so that promise keeps holding. An empty or all-blank string trims to "" and returns early. It matches nothing and still falls through to "未知常量", as it does now.

Some examples. "01" gives "未知常量" today. With the change it normalises to "1" and returns "风险等级". " 10 " also gives the unknown label today, and afterwards it becomes "10" and returns "查询基金类型". "00" goes from unknown to "份额类型". Inputs that already match are unchanged: "0" is still "份额类型" and "24" is still "定期定额投资周期单位". "29" still reaches the final return, because TIP_MESSAGE has no branch, and so do padded forms like "029". A string such as "1a" trims to itself, fails the digit test and stays unknown.

The normalisation changes what counts as a match, so the comments that describe matching need new wording. The class summary gains a note that padded codes are accepted. The getName doc comment drops the sentence claiming "01" and " 1" do not match, and now says which forms are accepted. The closing comment before the unknown return mentions that padded forms of "29" also end there. The comment about adding new constants also needs a warning. Only the incoming code is normalised, so a field declared as "05" could never match anything. The declared values in this class have no padding, so nothing breaks today.

The callers in the rest of the program mostly use the fields directly, in dictionary lookups and in == comparisons against BaseTypeId. None of those paths go through getName, so they are unaffected. Since the fields themselves are unchanged, those comparisons keep their current behaviour. The helper stays private, because the request is about getName's tolerance and not a new public entry point.

A test should pin down several cases. "01", " 1", "1 " and "001" should all give "风险等级". "0" and "00" should give "份额类型". Null, "", "   ", "1a", "25" and "029" should give "未知常量". Every declared code written plainly should give the same label as before, so the normalisation cannot hide a regression in the existing chain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Category codes for the base-info dictionaries. They run from "0" to "24", plus "29". getName
-    /// maps each one to its Chinese label.
+    /// maps each one to its Chinese label, also when the code comes padded with white space or
+    /// leading zeros.
     /// </summary>
     public class BaseInfoType
     {
@@ -142,12 +143,16 @@
         
         /// <summary>
         /// Returns the label for a category code, or "未知常量" when nothing matches. A null code also
-        /// returns "未知常量", because string.Equals with a null argument returns false. Matching is
-        /// ordinal, so "01" or " 1" will not match "1". Ignoring case has no effect on these digit
-        /// codes.
+        /// returns "未知常量", because string.Equals with a null argument returns false. Surrounding
+        /// white space is ignored, and an all-digit code may carry leading zeros, so "01" and " 1"
+        /// both match "1". Anything else is matched ordinally. Ignoring case has no effect on these
+        /// digit codes.
         /// </summary>
         public static string getName(string code)
         {
+            // Padded forms such as " 1" or "01" are brought to the plain digit form first.
+            code = normalizeCode(code);
+
             // The fields are static but not readonly, so each check reads the field's current
             // value. If two fields ever hold the same code, the earlier check wins.
             if (SHARE_TYPE.Equals(code,StringComparison.OrdinalIgnoreCase))
@@ -247,15 +252,43 @@
                 return "巨额赎回处理标志";
             }
             // A new constant also needs its own branch above this line, or its code falls through
-            // to the unknown label.
+            // to the unknown label. Its value must be written without padding or leading zeros,
+            // because the incoming code is normalised before these comparisons.
             if (INVEST_CYCLE_UNIT.Equals(code, StringComparison.OrdinalIgnoreCase))
             {
                 return "定期定额投资周期单位";
             }
             // TIP_MESSAGE ("29") has no branch, so it ends up here. So do the undefined codes "25"
-            // to "28" and any other string.
+            // to "28" and any other string. Padded forms such as "029" land here as well.
             return "未知常量";
         }
 
+        /// <summary>
+        /// Trims surrounding white space and, for an all-digit code, drops leading zeros so that
+        /// "01", " 1" and "1 " all become "1". "0" and "00" become "0". Other strings come back
+        /// trimmed only, and null stays null.
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
     }
 }
